The minimum latency field in the network settings panel gives no sign when what was typed is not used. Text that is not a number is dropped silently, so someone can close the panel believing a latency is in force when it is not. Negative, NaN and infinite values have the opposite problem: they are accepted as if they made sense. Such values should be refused, and closing the panel while unusable text is in the field should warn the user, quoting the text and giving the reason. A blank field is not a mistake, and typing must not be interrupted.

The listener on minimumLatencyField has one check between the typed text and ValueChanged: float.TryParse. If parsing fails it returns, and nothing records that it did. That is sensible for a single keystroke, because a half-typed number is normal, but the same silence also covers text that is still wrong when the user has finished. The Close case simply calls Pool, so the panel disappears with the bad entry in it and no explanation.

The check is also too generous in the other direction. float.TryParse succeeds for "-5" and for "NaN", so both go on to ValueChanged as the "Minimum Latency" value. A minimum latency below zero has no meaning, and a value that is not finite is worse, since less-than and greater-than comparisons against NaN are always false. The input field may be configured to limit which characters can be typed, but I would have to check that in the prefab, and the code should not depend on it.

The main question is when to speak up. A popup straight from the listener would be the shortest route, but onValueChanged fires while the user is typing, so entering "-" or clearing a digit on the way to a good number could raise a warning. Close is the moment when the user says they are done, and this class already handles it. So the listener only remembers why the current text is unusable, in minimumLatencyProblem, and Close reports it. A log line would be less work, but the person who mistyped the number is looking at the panel and not at a log.

I put the rules in one small method, TryReadLatency, which hands back the number and, for a bad entry, the complete sentence to show. The listener passes the field itself as the out argument, so each change of text overwrites the previous verdict. Correcting the text therefore clears the warning without a separate reset. Parsing still goes through the same float.TryParse overload, so ordinary numbers are read exactly as they are today, including the culture's separators.

Take "abc". At present TryParse returns false, the listener returns, and Close pools the panel without a word. With the new lines ValueChanged is still not called, but Close first shows: Minimum latency "abc" was ignored because it is not a valid number. Take "-5". At present ValueChanged receives -5. With the new lines it receives nothing, and Close says the entry was ignored because it is below zero. An entry of "50" reaches ValueChanged as 50 both ways and leaves nothing to report.

Blank text needs its own branch. It does not parse, so it is not passed on today, and that stays. It is an absent entry and not a wrong one, so TryReadLatency returns false with a null problem and Close stays quiet. Zero is allowed, as it is the natural way to ask for no minimum. The wording says the text was ignored and does not claim that the latency is unchanged, because typing "12a" sends 1 and then 12 on the way, and those earlier values have already been passed along.

The warning is rendered before Pool, which does not wait for it to be read, and Pool still runs in every case, so a bad entry never traps the user. The network statistics panel obtains this module through GetOrCreateUIModule, so a pooled instance is probably reused. I deliberately do not clear the reason on Close: if the field comes back with the same bad text, warning again is correct, and if the text is replaced the listener should update it. The comment at the top of the file describes Close, so it has to mention the warning as well.

A test should pin down the reading rules first: "50" and "0" are accepted, "abc", "-5", "NaN" and "Infinity" are refused with a reason that quotes the text, and an empty string or spaces are refused without one. On the panel, it should check that "abc" followed by "50" closes without a warning, and that "50" followed by "abc" closes with exactly one.

@@ -2,7 +2,8 @@
  * Network settings panel that routes its packet drop and packet duplicate sliders and its minimum
  * latency field into ValueChanged, with a label for each control. Init enables the panel only
  * while the connection controller reports a connection, and it always shows a warning popup over a
- * faded backdrop. The Close button pools the panel.
+ * faded backdrop. The Close button pools the panel, and first warns if the text in the latency
+ * field was ignored.
  */
 using ZENVORIA;
 using UnityEngine;
@@ -15,6 +16,9 @@
         [SerializeField] private DebugSlider packetDropSlider;
         [SerializeField] private DebugSlider packetDupeSlider;
         [SerializeField] private TMProWrapper.ZENVORIA_InputField minimumLatencyField;
+
+        // Why the current latency text was ignored, or null when it was used or is blank.
+        private string minimumLatencyProblem;
 
         void Awake()
         {
@@ -29,9 +33,10 @@
                 minimumLatencyField.onValueChanged.AddListener( ( value ) =>
                 {
                     float result;
-                    // Text that does not parse as a float, such as an empty or partly typed field,
-                    // is ignored.
-                    if( !float.TryParse( value, out result ) )
+                    // Text that is not a usable latency, such as an empty or partly typed field, is
+                    // not passed on. The reason is kept for Close to report, since a warning here
+                    // would interrupt typing.
+                    if( !TryReadLatency( value, out result, out this.minimumLatencyProblem ) )
                         return;
                     ValueChanged( "Minimum Latency", result );
                 } );
@@ -69,11 +74,40 @@
                 case "Close":
                     // Only "Close" acts here; "Disconnect" and any other button fall through to
                     // break.
+                    ReportMinimumLatencyProblem();
                     Pool();
                     break;
                 default:
                     break;
             }
+        }
+
+        // Returns true when the text is a usable latency. Otherwise problem says why it is not, or
+        // stays null for blank text, which is a missing entry rather than a mistake.
+        private static bool TryReadLatency( string text, out float latency, out string problem )
+        {
+            latency = 0f;
+            problem = null;
+
+            if( string.IsNullOrEmpty( text ) || text.Trim().Length == 0 )
+                return false;
+
+            if( !float.TryParse( text, out latency ) || float.IsNaN( latency ) || float.IsInfinity( latency ) )
+                problem = "Minimum latency \"" + text + "\" was ignored because it is not a valid number.";
+            else if( latency < 0f )
+                problem = "Minimum latency \"" + text + "\" was ignored because it is below zero.";
+
+            return problem == null;
+        }
+
+        private void ReportMinimumLatencyProblem()
+        {
+            if( this.minimumLatencyProblem == null )
+                return;
+
+            GenericPopupBuilder.Create( GenericPopupType.Warning, this.minimumLatencyProblem )
+                .AddFader( LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PopupBackfill )
+                .Render();
         }
 
         protected void ValueChanged(string slider, float newValue )
